The console host answers every mistake with the same full command list, and it gets there by catching IndexOutOfRangeException, FormatException and ArgumentException around the frames themselves. So a `click` with a missing word fails halfway through a frame. A bug in game code that throws one of those types is reported as a typing error. A wrong `answer` word is silently accepted when no pop-up is open.

What is wanted:
- Check a command's words before any frame runs.
- On a bad word, print that command's own usage line.
- Name unknown commands.
- When `click` misses, say which buttons or methods exist.
- Let game exceptions surface.

Today `Executar` wraps its whole switch in one try whose filter takes IndexOutOfRangeException, FormatException and ArgumentException. It answers all three with `Comandos`, the full list of commands. That is the host's only error path apart from the "no button" line printed by `Clicar`. A blank line, an unknown word, a missing argument, a number that does not parse and a key that is not an arrow all end in the same line, and the user is not told which part was wrong.

The worse problem is where that try sits. It encloses `PlayerLoop.Frame`, so anything of those three types thrown by game code during a frame is caught too. A behaviour's Update that indexes past an array during `wait 1` would stop the wait midway, print the command list and skip the screen. That hides a real bug behind what looks like a typing mistake. `Clicar` already goes out of its way to keep game exceptions honest: it invokes with `BindingFlags.DoNotWrapExceptions` so they are not wrapped in TargetInvocationException. The catch in `Executar` then undoes that for the most common exception types.

The `click` case has a third flaw. Its arguments are read inside the lambda passed to `PlayerLoop.Frame`, so `click Jogar` with no method throws IndexOutOfRangeException only once the frame is under way. The comment there says the tap runs after new behaviours' Start and before FixedUpdate and Update. So at least the Start calls have run, while the rest of that frame is abandoned. The user gets the command list on top of a frame that was half run.

The `answer` case is the fourth. `MobileNativeRateUs.open?.Answer(Enum.Parse<MNDialogResult>(partes[1]))` uses the null-conditional operator, so with no pop-up open the argument is never evaluated. `answer rated` is then accepted silently. The existing comment claims it throws ArgumentException, but that is only true while a pop-up is open.

One option is to drop the try and validate each case with if/return. But that re-indents the whole switch and leaves the cases long and repetitive. I prefer keeping the try and narrowing what it catches to one exception type of the host's own. It would be a private nested `ComandoErrado` whose message is the usage line of the command being read. Every word is then read through two helpers. `Palavra(partes, i, uso)` returns the word or throws `ComandoErrado`. The new `Numero(partes, i, uso)` does the same for numbers. The catch becomes `catch (ComandoErrado e)` and prints "usage: " plus the message. Game code never throws this type, so anything it throws passes through `Executar` untouched, which is the point.

The usage texts become constants: `UsoClick`, `UsoKey`, `UsoSwipe`, `UsoAnswer` and `UsoWait`. `Comandos` is rebuilt as a constant concatenation of them with "commands: " and " | ". Its text stays exactly what it is today, so the blank-line output and anything else that compares against it is unchanged.

For `click`, both words are read into locals before `PlayerLoop.Frame` is called, and the lambda captures the locals. A missing word now throws before any frame exists. For `key`, the parse becomes `Enum.TryParse` on the word plus "Arrow", still ignoring case, and failure throws `ComandoErrado(UsoKey)`. For `swipe`, both numbers were already read before `Arrastar` presses the finger, so only the way they are read changes. For `wait`, the seconds are read once into a local before the loop; the loop used to reparse them on every test with the same result. The frame count is unchanged: `Math.Round(segundos / 0.02f)` still gives 50 for `wait 1` and 0 for `wait 0.01`.

For `answer`, the word is read once. Ad results are still tried first with case ignored. Then `Enum.TryParse` without ignoring case is tried for MNDialogResult, and only if both fail does it throw. A wrong word is therefore refused whether or not a pop-up is open. That is a visible change, and the comment is corrected to say "rated" is refused with the usage line. A right word with no pop-up open is still dropped as before.

Numbers keep exactly what they accept. `float.Parse(string, IFormatProvider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so the new helper calls `float.TryParse` with those same styles and the invariant culture. The blank line is checked before the switch with `partes.Length == 0` instead of relying on `partes[0]` throwing. It still prints `Comandos` alone. An unknown command now prints "no command " and the word, followed by `Comandos`.

In `Clicar`, `GetMethod(metodo)` becomes `GetMethod(metodo, Type.EmptyTypes)`. That finds only public methods taking no arguments, which are the only ones the `Invoke` with null arguments can call. A public method that needs arguments would otherwise pass the lookup and then throw TargetParameterCountException. An overloaded name would throw AmbiguousMatchException. Neither is one of the three caught types, so both escape today. Now the overload's bare form is chosen, and a method needing arguments counts as missing.

When nothing is found, the existing "no button X with M" line stays and a second line follows. If `alvo` is null, it reads "buttons: " followed by the names of active objects carrying a `Button`, once each. Otherwise it reads the object's name, " methods: ", and the public parameterless instance methods that its behaviours' own classes declare, excluding property accessors. Either list is "none" when empty.

I use `BindingFlags.DeclaredOnly` deliberately. Without it, every inherited public member of MonoBehaviour would crowd out the two or three methods a button actually wires to. The list is therefore a subset of what `click` accepts, which is fine for a hint.

Two inputs show the difference. `click Jogar` today starts a frame, runs its Start calls, throws inside the lambda and prints the whole command list, with no screen. With the change it prints "usage: click OBJECT METHOD", runs no frame and prints no screen, because the catch returns. `answer rated` with no pop-up open today prints the screen as if it worked. With the change it prints "usage: answer RATED|REMIND|DECLINED|FINISHED|SKIPPED".

Callers that construct a `Host` and call `Executar` keep working for every well-formed line, with the same frames and the same screen. `Main` is untouched. The one deliberate difference for callers is that exceptions from game code now propagate out of `Executar`. Tests should pin down several things:
- each usage line;
- that a bad `click` runs no frame, so the screen and time are where they were;
- the refusal of `answer rated` with and without a pop-up;
- the two hint lines from `Clicar`;
- the unchanged `Comandos` text for a blank line.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays Unity's part for the game on the console: each command line runs one or more frames of
-/// PlayerLoop, then the screen is printed.
+/// Plays Unity's part for the game on the console: each command line runs its frames of
+/// PlayerLoop, then the screen is printed. A command whose words are missing or wrong runs no
+/// frame and prints its own usage line instead.
 /// </summary>
 public class Host
 {
@@ -19,7 +20,24 @@
     /// command, then runs one extra frame if it was set.
     /// </summary>
     static bool cenaNova;
-    const string Comandos = "commands: click OBJECT METHOD | key LEFT|RIGHT|UP|DOWN | swipe DX DY | answer RATED|REMIND|DECLINED|FINISHED|SKIPPED | wait SECONDS";
+    const string UsoClick = "click OBJECT METHOD";
+    const string UsoKey = "key LEFT|RIGHT|UP|DOWN";
+    const string UsoSwipe = "swipe DX DY";
+    const string UsoAnswer = "answer RATED|REMIND|DECLINED|FINISHED|SKIPPED";
+    const string UsoWait = "wait SECONDS";
+    const string Comandos = "commands: " + UsoClick + " | " + UsoKey + " | " + UsoSwipe + " | " + UsoAnswer + " | " + UsoWait;
+
+    /// <summary>
+    /// Thrown while a command's words are read, before any of its frames run; the message is the
+    /// usage line of that command. Game code never throws it, so the catch in Executar takes
+    /// typing mistakes only.
+    /// </summary>
+    class ComandoErrado : Exception
+    {
+        public ComandoErrado(string uso) : base(uso)
+        {
+        }
+    }
 
     public static void Main()
     {
@@ -51,57 +69,77 @@
 
     public void Executar(string linha)
     {
-        // A blank line leaves partes empty, so partes[0] throws IndexOutOfRangeException, which
-        // the catch turns into the command list.
         string[] partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0)
+        {
+            // A blank line names no command, so it gets the whole list.
+            Console.WriteLine(Comandos);
+            return;
+        }
         cenaNova = false;
+        // Every word a command needs is read before its first frame runs. A missing or wrong word
+        // throws ComandoErrado, the one exception the catch takes; anything game code throws
+        // during the frames surfaces as it is instead of passing for a typing mistake.
         try
         {
             switch (partes[0])
             {
                 case "click":
+                    string objeto = Palavra(partes, 1, UsoClick);
+                    string metodo = Palavra(partes, 2, UsoClick);
                     // The tap runs inside one frame, after new behaviours' Start and before
                     // FixedUpdate and Update.
-                    PlayerLoop.Frame(() => Clicar(partes[1], partes[2]));
+                    PlayerLoop.Frame(() => Clicar(objeto, metodo));
                     break;
                 case "key":
                     // "key left" becomes "leftArrow", parsed ignoring case to KeyCode.LeftArrow;
                     // the frame clears keyDown at its end, so the key lasts one frame.
-                    Input.keyDown = Enum.Parse<KeyCode>(partes[1] + "Arrow", true);
+                    if (!Enum.TryParse(Palavra(partes, 1, UsoKey) + "Arrow", true, out KeyCode tecla))
+                    {
+                        throw new ComandoErrado(UsoKey);
+                    }
+                    Input.keyDown = tecla;
                     PlayerLoop.Frame();
                     break;
                 case "swipe":
-                    Arrastar(Numero(partes[1]), Numero(partes[2]));
+                    Arrastar(Numero(partes, 1, UsoSwipe), Numero(partes, 2, UsoSwipe));
                     break;
                 case "answer":
                     // Ad results are tried first, ignoring case; otherwise the word must match an
-                    // MNDialogResult name exactly, so "rated" throws ArgumentException and prints
-                    // the command list. With no pop-up open the answer is dropped.
-                    if (Enum.TryParse(partes[1], true, out ShowResult resultado))
+                    // MNDialogResult name exactly, so "rated" is refused with the usage line, pop-up
+                    // or not. A right word with no pop-up open is dropped.
+                    string nome = Palavra(partes, 1, UsoAnswer);
+                    if (Enum.TryParse(nome, true, out ShowResult resultado))
                     {
                         Advertisement.Answer(resultado);
                     }
+                    else if (Enum.TryParse(nome, out MNDialogResult resposta))
+                    {
+                        MobileNativeRateUs.open?.Answer(resposta);
+                    }
                     else
                     {
-                        MobileNativeRateUs.open?.Answer(Enum.Parse<MNDialogResult>(partes[1]));
+                        throw new ComandoErrado(UsoAnswer);
                     }
                     break;
                 case "wait":
                     // Frames are 0.02 s, so "wait 1" runs 50 frames, while "wait 0.01" gives 0.5,
                     // which Math.Round takes to 0, so no frame runs.
-                    for (int i = 0; i < Math.Round(Numero(partes[1]) / 0.02f); i++)
+                    float segundos = Numero(partes, 1, UsoWait);
+                    for (int i = 0; i < Math.Round(segundos / 0.02f); i++)
                     {
                         PlayerLoop.Frame();
                     }
                     break;
                 default:
+                    Console.WriteLine("no command " + partes[0]);
                     Console.WriteLine(Comandos);
                     return;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            Console.WriteLine(Comandos);
+        catch (ComandoErrado e)
+        {
+            Console.WriteLine("usage: " + e.Message);
             return;
         }
         if (cenaNova)
@@ -112,9 +150,29 @@
         Mostrar();
     }
 
-    static float Numero(string texto)
-    {
-        return float.Parse(texto, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Word i of the command, or ComandoErrado with the command's usage line when it is missing.
+    /// </summary>
+    static string Palavra(string[] partes, int i, string uso)
+    {
+        if (i >= partes.Length)
+        {
+            throw new ComandoErrado(uso);
+        }
+        return partes[i];
+    }
+
+    /// <summary>
+    /// Word i read as a number with the styles float.Parse uses, in the invariant culture, or
+    /// ComandoErrado with the command's usage line when it is missing or not a number.
+    /// </summary>
+    static float Numero(string[] partes, int i, string uso)
+    {
+        if (!float.TryParse(Palavra(partes, i, uso), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float numero))
+        {
+            throw new ComandoErrado(uso);
+        }
+        return numero;
     }
 
     /// <summary>
@@ -124,17 +182,45 @@
     {
         GameObject alvo = GameObject.Find(objeto);
         // Find sees only active objects of the scene, and a missing object gives the message.
-        // GetMethod without flags finds public methods only, and the first behaviour having one is
-        // used.
-        MonoBehaviour componente = alvo?.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(metodo) != null);
+        // GetMethod with no parameter types finds only public methods taking no arguments, the
+        // only ones a tap can call, so an overloaded name picks its bare form and a method that
+        // needs arguments counts as missing; the first behaviour having one is used.
+        MonoBehaviour componente = alvo?.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(metodo, Type.EmptyTypes) != null);
         if (componente == null)
         {
             Console.WriteLine("no button " + objeto + " with " + metodo);
+            // A second line says what can be tapped instead: the buttons on screen when the
+            // object is not found, or the object's own methods when only the method is wrong.
+            Console.WriteLine(alvo == null ? "buttons: " + Botoes() : objeto + " methods: " + Metodos(alvo));
             return;
         }
         // The method is called with no arguments, and DoNotWrapExceptions lets an exception from
         // game code surface as it is, not wrapped in TargetInvocationException.
-        componente.GetType().GetMethod(metodo).Invoke(componente, BindingFlags.DoNotWrapExceptions, null, null, null);
+        componente.GetType().GetMethod(metodo, Type.EmptyTypes).Invoke(componente, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
+    /// <summary>
+    /// The names of the active objects that carry a Button, once each, or "none".
+    /// </summary>
+    static string Botoes()
+    {
+        string[] nomes = PlayerLoop.ActiveObjects().Where(o => o.GetComponent<Button>() != null).Select(o => o.name).Distinct().ToArray();
+        return nomes.Length == 0 ? "none" : string.Join(" ", nomes);
+    }
+
+    /// <summary>
+    /// The public methods without arguments that the object's behaviours declare themselves, or
+    /// "none"; inherited ones such as MonoBehaviour's are left out so the list stays short.
+    /// </summary>
+    static string Metodos(GameObject alvo)
+    {
+        string[] nomes = alvo.GetComponents<MonoBehaviour>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToArray();
+        return nomes.Length == 0 ? "none" : string.Join(" ", nomes);
     }
 
     /// <summary>
